Each selection of traffic signs throws away the list the previous one built. On a drawing where the signs are spread over several areas, the user has to catch them all in one go or add the quantities up by hand. Let the user choose to have a new selection add to the signs already listed, with a sign picked twice still counted once, and with a prompt that says so. Also offer a way to empty the list. By default a selection replaces the list, as it does today. A selection that fails while being read should leave the existing list alone.

SelectSigns groups the selected block references by name and then calls Signs.Clear() before filling the list again. Every successful selection is therefore a fresh count, and nothing of the earlier one survives. That suits a small drawing. On a long road plan the user pans from one junction to the next, and a single GetSelection prompt is an awkward place to collect everything: one missed sign means doing the whole pick again.

The obvious shortcut is to skip the Clear and add the new quantities to the rows already there. The trouble is that a row holds only a name and a number, so it cannot tell whether a sign was counted before. Two window selections that overlap at their edge would count the signs in the overlap twice, and the total would be wrong without any hint. For a quantity list that is worse than having no such option, so I need to remember which objects were counted as well as how many.

I keep a dictionary from ObjectId to block name, countedSigns, and build the rows from its values. Selecting an object again just overwrites its entry, so it counts once. If its block was swapped for another in the meantime, the sign moves to the new name and is not listed under both. With AddToList off, the dictionary is emptied before the new entries go in, so the rows come from the current selection alone, under the same names and in the same order as now.

Take a first selection of two R-1 blocks and one R-2, then a second one holding one of those same R-1 blocks and a new A-1. Under the present lines the second selection leaves A-1 with 1 and R-1 with 1, and R-2 is gone. With AddToList set, the list reads A-1 with 1, R-1 with 2 and R-2 with 1. Naive adding would have given R-1 a 3. With AddToList left false, the result is the present one.

The timing of the read matters too. The query is lazy today, so the objects are only opened once the loop starts, after Signs has already been cleared; an exception there leaves an empty list. Losing one selection that way is a nuisance, but losing several accumulated ones is much worse. I therefore read ids and names into a list with ToList before touching either the dictionary or Signs. The exception still propagates, and the rows stay as they were. This also applies in the default mode, and it is a small difference a caller could notice.

Stored ids serve only as keys and are never opened again, so a sign erased after it was counted cannot make a later selection throw. The price is that it stays in the count until the list is started over. Opening every remembered object again on each selection would catch that, but it would also tie the list to one drawing being open, and I don't think that is worth it here. A cancelled prompt returns before any of this, so it leaves the accumulated list intact.

Once selections can accumulate, the user needs a way back to nothing that doesn't involve picking something. ClearSignsCommand empties the dictionary and the rows together, since clearing only Signs would bring the old signs back at the next addition. The prompt also changes when adding, so the user knows which mode is active while the window is hidden. AddToList is a plain property, which is enough for a check box that writes to it; the window still needs that box and a button bound to the command.

Callers create the view model with its parameterless constructor and run SelectSignsCommand, and both keep working unchanged. Tests should pin down the overlapping selection above, a replacing selection after an accumulated one, a cancelled selection in add mode, and an addition after clearing, which must show only the new signs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Lists the traffic signs (block references, by their block's name, a dynamic block's own) among the objects the user selects in the
-    /// drawing, with their quantities. The window is hidden while the user selects and shown again after.
+    /// drawing, with their quantities. A selection replaces the list, or adds to it when <see cref="AddToList"/> is set.
+    /// The window is hidden while the user selects and shown again after.
     /// </summary>
     public class ListTrafficSignsViewModel : ViewModelBase
     {
@@ -27,11 +29,27 @@
         public Action HideWindowAction { get; set; }
         public Action ShowWindowAction { get; set; }
 
+        /// <summary>
+        /// When set, the next selection adds to the signs already listed instead of replacing them. A sign selected again still counts once.
+        /// </summary>
+        public bool AddToList { get; set; }
+
         public ICommand SelectSignsCommand { get; }
+        public ICommand ClearSignsCommand { get; }
+
+        // The block's name of every sign in the list, by its object, so that a sign selected twice is counted once.
+        private readonly Dictionary<ObjectId, string> countedSigns = new Dictionary<ObjectId, string>();
 
         public ListTrafficSignsViewModel()
         {
             SelectSignsCommand = new RelayCommand(_ => SelectSigns());
+            ClearSignsCommand = new RelayCommand(_ => ClearSigns());
+        }
+
+        private void ClearSigns()
+        {
+            countedSigns.Clear();
+            Signs.Clear();
         }
 
         private void SelectSigns()
@@ -43,18 +61,34 @@
             try
             {
                 var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "INSERT") });
-                var options = new PromptSelectionOptions { MessageForAdding = "\nSelecione as placas: " };
+                var options = new PromptSelectionOptions
+                {
+                    MessageForAdding = AddToList ? "\nSelecione as placas a acrescentar: " : "\nSelecione as placas: "
+                };
                 PromptSelectionResult result = doc.Editor.GetSelection(options, filter);
                 if (result.Status != PromptStatus.OK) return;
 
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    var signs = result.Value
+                    // Read in full before the list is touched, so that a failure here leaves it as it was.
+                    var selectedSigns = result.Value
                         .Select(selected => tr.GetObject(selected.ObjectId, OpenMode.ForRead))
                         .OfType<BlockReference>()
-                        .GroupBy(block => block.IsDynamicBlock
-                            ? ((BlockTableRecord)tr.GetObject(block.DynamicBlockTableRecord, OpenMode.ForRead)).Name
-                            : block.Name)
+                        .Select(block => new
+                        {
+                            block.ObjectId,
+                            Name = block.IsDynamicBlock
+                                ? ((BlockTableRecord)tr.GetObject(block.DynamicBlockTableRecord, OpenMode.ForRead)).Name
+                                : block.Name
+                        })
+                        .ToList();
+
+                    if (!AddToList) countedSigns.Clear();
+                    foreach (var sign in selectedSigns)
+                        countedSigns[sign.ObjectId] = sign.Name;
+
+                    var signs = countedSigns.Values
+                        .GroupBy(name => name)
                         .OrderBy(group => group.Key);
 
                     Signs.Clear();
